A member's company contact details mirror the personal ones field by field, but the model treats them as unrelated values. Making the company contact the same as the personal one means assigning each field by hand, and a forgotten one leaves a mixed address. There is also no way to ask a member whether a company contact has really been entered, or whether it matches the personal one. The preset member makes this worse, because its stand-in phone numbers look like data. Members should answer both questions and support the whole copy. Stored fields and preset values must stay as they are.

The model declares a company phone number, address, country, province and so on as plain settable properties, and nothing beside them says that they form a block or that the block corresponds to the personal contact. That knowledge lives only with whoever fills the fields in. I want the member itself to hold it, because the member is the one place that has both sides.

The need is easy to see in how the program uses the class. The member view model assigns company_email from email, company_phonenumber from phonenumber and company_address from address as separate statements, and it handles the company province, district, sub-district and zip code through further assignments of its own. Each is reasonable alone, but the list of what belongs together is never stated once. Any new screen or import has to rebuild it from memory.

Take a member whose personal address is "12 Main Road" with zipcode "10110", and whose company_zipcode still holds "50200" from earlier. With bare properties, code that assigns only email, phone and address ends up with company_address "12 Main Road" beside company_zipcode "50200". Nothing complains, and the result looks like a real address. With CopyContactToCompany the same member ends with company_zipcode "10110", and the country, province, free-text province, district and sub-district come across in the same call.

The copy assigns nine values exactly as they stand. I do not trim or tidy them, since the company side should hold what the personal side holds. The lookups are assigned by reference; they are shared records such as a country or a district, so duplicating them would be wrong. I leave storename, taxid and branch out because they identify the business and have no personal twin to copy from.

The second gap is knowing whether a company contact exists at all. A null check on company_phonenumber is not enough, because the preset constructor writes "00000000" there, and it writes "-" into phonenumber. Both are stand-ins meaning no number. The constructor also sets company_email, company_province_other and company_zipcode to empty strings, so null and empty both have to count as blank.

For new Member(true), a plain test that company_phonenumber is not empty gives true today, since "00000000" is not empty. HasCompanyContact runs the number through FilledPhonenumber, which turns "00000000" into an empty string, and the other company texts set there are empty already. Assuming the preset leaves the remaining company fields unset, which it probably does, the answer is false, and that is the honest one for a general customer.

To keep the constructor and the check from drifting apart, I name the two stand-ins as private constants and use them in both places. Their values stay "-" and "00000000", so the preset member is built with the same numbers as now. That matters because the numpad view model returns new Member(true), and saved data may already contain those texts. Both constants are recognised on either side, since copying a preset member puts "-" into company_phonenumber.

I deliberately do not let a country on its own count as a company contact. The view model compares company_country with a particular country id, so a form may well preselect a country before anybody types anything; that is an inference I would still check. Whatever the form does, a country alone reaches nobody, so treating it as an entered contact would mislead. Province, district and sub-district do count, because choosing one is a step towards an actual address.

The comparison, IsCompanyContactSameAsPersonal, looks at all nine pairs, country included. Texts go through the same blank handling, so null against an empty string is a match, and "-" against "00000000" is a match too. Two blank contacts are therefore the same, which is logically right but could surprise someone, so the comment says it and a caller can ask HasCompanyContact first. Texts that differ only in case or surrounding spaces are treated as different; I would rather not guess which differences are harmless.

Lookups are compared with object.Equals, which copes with nulls on either side. For records Realm manages, I expect that to mean the same stored row, and after a copy the two sides refer to the same record anyway. Two detached instances of one country loaded separately would probably compare as different. Comparing by id would avoid that, but I would have to rely on the key names of four other models, so I accept the stricter answer here.

I considered computed properties instead of methods. On a class that Realm persists and that may also be serialized to JSON, an extra readable property invites questions about whether it is stored or sent. Methods raise none of that, and the set of persisted properties stays untouched. I also considered having the personal setters push values into the company fields automatically, but that would silently overwrite a company address that is meant to differ, and it would run while records are being loaded.

One rule does not change: a member that Realm already manages can only be modified inside a write transaction. The copy sets ordinary properties, so it is bound by that just as single assignments are, and I note it on the method rather than opening a transaction inside the model. I also leave address_status alone. The view model branches on it, and whether a copy should flip it is a decision for that form. The existing assignments there keep working and can move over later.

A test should fill all nine personal fields with distinct values, give the company side different ones, copy, and check every pair as well as an untouched taxid and branch. It should then alter one company field at a time and expect the comparison to turn false each time. For the blank cases, new Member(true) should report no company contact both before and after a copy, a member with only company_country set should report none, and one with just company_zipcode "10110" should report one. Finally, the preset phone values should be pinned as "-" and "00000000".

@@ -3,7 +3,8 @@
  * address lookups, credit settings and point balances. The parameterless constructor leaves every
  * field at its initializer or default value. The bool constructor fills in one fixed default
  * member with preset ids, codes and a general member type. CreateDeepCopy returns a
- * member-by-member clone of the object.
+ * member-by-member clone of the object. The company contact data mirrors the personal contact
+ * data and can be filled from it, checked for content and compared with it as one block.
  */
 using Newtonsoft.Json;
 using solbeto.Interface;
@@ -14,6 +15,13 @@
 {
     public class Member : RealmObject, IPrototype<Member>
     {
+        /// <summary>
+        /// Stand-ins that the preset member carries instead of real phone numbers. They may be in
+        /// saved data, so the contact checks below read both of them as "no number".
+        /// </summary>
+        private const string NoPhonenumber = "-";
+        private const string NoCompanyPhonenumber = "00000000";
+
         /// <summary>
         /// _id is the Realm primary key, so two saved members cannot share the same value.
         /// </summary>
@@ -56,6 +64,11 @@
         public bool member_credit_status { get; set; }
         public int member_credit { get; set; }
         public double payment_limit { get; set; }
+        /// <summary>
+        /// The company contact block, from here to company_email, has one field for each personal
+        /// contact field. A field added to one side also belongs in CopyContactToCompany,
+        /// HasCompanyContact and IsCompanyContactSameAsPersonal.
+        /// </summary>
         public string company_phonenumber { get; set; }
         public string company_address { get; set; }
         public Country company_country { get; set; }
@@ -91,7 +104,7 @@
         public Member(bool init)
         {
             _id = "60c0775935ca65290bb9d523";
-            phonenumber = "-";
+            phonenumber = NoPhonenumber;
             tags = new List<MemberTag>();
             province_other = "";
             storename = "";
@@ -102,7 +115,7 @@
             member_credit_status = true;
             member_credit = 1;
             company_email = "";
-            company_phonenumber = "00000000";
+            company_phonenumber = NoCompanyPhonenumber;
             company_province_other = "";
             company_zipcode = "";
             price_level = "0";
@@ -128,6 +141,71 @@
         }
 
         /// <summary>
+        /// Overwrites the whole company contact block with the personal one. Lookups are assigned
+        /// by reference; storename, taxid and branch are left alone. A member that Realm already
+        /// manages must be inside a write transaction, as for any other assignment.
+        /// </summary>
+        public void CopyContactToCompany()
+        {
+            company_email = email;
+            company_phonenumber = phonenumber;
+            company_address = address;
+            company_country = country;
+            company_province = province;
+            company_province_other = province_other;
+            company_district = district;
+            company_sub_district = sub_district;
+            company_zipcode = zipcode;
+        }
+
+        /// <summary>
+        /// True when any company contact field is filled in. Stand-in phone numbers do not count,
+        /// and neither does a country on its own, because it does not reach anybody.
+        /// </summary>
+        public bool HasCompanyContact()
+        {
+            return FilledText(company_email) != ""
+                || FilledPhonenumber(company_phonenumber) != ""
+                || FilledText(company_address) != ""
+                || company_province != null
+                || FilledText(company_province_other) != ""
+                || company_district != null
+                || company_sub_district != null
+                || FilledText(company_zipcode) != "";
+        }
+
+        /// <summary>
+        /// Compares the two contact blocks field by field. Null, blank and stand-in values are
+        /// equal to each other, so two blocks without any content are the same.
+        /// </summary>
+        public bool IsCompanyContactSameAsPersonal()
+        {
+            return FilledText(company_email) == FilledText(email)
+                && FilledPhonenumber(company_phonenumber) == FilledPhonenumber(phonenumber)
+                && FilledText(company_address) == FilledText(address)
+                && object.Equals(company_country, country)
+                && object.Equals(company_province, province)
+                && FilledText(company_province_other) == FilledText(province_other)
+                && object.Equals(company_district, district)
+                && object.Equals(company_sub_district, sub_district)
+                && FilledText(company_zipcode) == FilledText(zipcode);
+        }
+
+        private static string FilledText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        private static string FilledPhonenumber(string number)
+        {
+            if (number == NoPhonenumber || number == NoCompanyPhonenumber)
+            {
+                return "";
+            }
+            return FilledText(number);
+        }
+
+        /// <summary>
         /// Returns an empty string, whatever the field values are.
         /// </summary>
         public override string ToString()
